Labels can send advertisements we do not fully understand, and we handle those badly. If the kind is unknown, everything except type, mac and rssi is silently dropped, and serializing the result never finishes. If the kind is known but a field holds an unusable value, such as a null battery, reading throws and the rest of the message goes with it.

Such advertisements should arrive as plain ones, with an unusable rssi counting as 0. Fields that no property takes should stay available to callers, on known kinds too, and be written back out on serialization. Well-formed advertisements must keep their present type and values.

For a JSON object, the converter has two ways out of reading. When a kind is found, the element goes to Deserialize for that class, and whatever that throws leaves the converter. When no kind is found, a plain Advertisement is built from type, mac and rssi, and every other field is forgotten. Neither way suits a label that sends something slightly unexpected, because the caller gets an exception or a stripped object with no hint of what was lost.

Writing has a harder fault. For a plain Advertisement, Write passes typeof(object) to the serializer. The serializer then looks at the runtime type, finds Advertisement again, picks the converter declared on it and lands back in Write with the same value. Nothing is written in between, so this recurses until the stack runs out. The derived kinds escape because they are serialized under their own type, which does not carry the attribute itself.

For keeping the fields, an extension data property on the base class is the best fit. The serializer fills it for the derived kinds with no further code and writes its entries back beside the normal properties. Reading the whole object into a raw JSON string would also preserve it, but callers would have to parse it again, and writing would have to merge the two. The plain path builds its object by hand, so it has to fill the same property itself. It must clone each value, since the JsonDocument behind the elements is disposed when Read returns.

For a field that cannot be read, I catch JsonException around Deserialize and fall through to the plain path. The alternative is to default the bad field and still return the derived kind, but that is misleading: a null battery would become 0, and the base stations copy Battery straight from an InfoV3Advertisement, so a healthy label would look empty. As a plain Advertisement it matches none of their type checks, while mac and rssi still say that the label was heard.

Take {"type":"heartbeat","mac":"A1","rssi":-60,"uptime":12}. Today it becomes an Advertisement with those first three values and uptime is gone; afterwards Extra also holds uptime with 12. Serialized under default options it gives Type, Mac, Rssi and then uptime, where today it never returns. Take {"mac":"A1","battery":null}. The battery field selects InfoV3Advertisement, and Deserialize throws because null does not fit an int. Afterwards the result is a plain Advertisement with Mac A1, Rssi 0 and a null battery in Extra.

The plain path needs one more guard to be a safe place to fall to. TryGetInt32 returns false for a number that does not fit, but it throws InvalidOperationException when the element is not a number at all, so "rssi":"-60" would break it. Checking the value kind first turns that into 0, the value a missing rssi already gets. I keep type, mac and rssi out of Extra whatever they hold, so that a written plain advertisement does not carry one of them twice. The cost is that an unusable rssi text is not preserved.

For writing, I copy a plain value into a small private subclass and serialize that under its own type, just as the derived kinds are. Writing the properties by hand would mean repeating the naming policy and the null handling from the options. One thing still has to be checked: the options in use probably match names without regard to case. If they do not, a lower-case mac on a known kind would end up in Extra instead of Mac.

Tests should pin both examples, a textual rssi on an unknown kind, and a plain advertisement that survives being written and read again. They should also cover a well-formed infoV3 that still arrives as InfoV3Advertisement with Extra null, and one with an additional field that lands in Extra and is written back.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A BLE advertisement a gateway heard from a label. The kind comes from "type" ("ds" image
     /// state, "infoV3" battery and screen, "ib" beacon), or, without it, from the fields present.
+    /// One of no known kind, or with a field that its kind cannot read, is a plain Advertisement.
     /// </summary>
     [JsonConverter(typeof(AdvertisementConverter))]
     public class Advertisement
@@ -13,6 +14,13 @@
         public string Type { get; set; }
         public string Mac { get; set; }
         public int Rssi { get; set; }
+
+        /// <summary>
+        /// Fields the label sent that no property takes, under the names they came with; null if
+        /// there are none. They are written back when the advertisement is serialized.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Extra { get; set; }
     }
 
     /// <summary>Image state of a label: the image it shows and the error of its last update.</summary>
@@ -53,16 +61,48 @@
                 _ => null
             };
             if (kind != null)
-                return (Advertisement)e.Deserialize(kind, options);
+            {
+                try
+                {
+                    return (Advertisement)e.Deserialize(kind, options);
+                }
+                catch (JsonException)
+                {
+                    // A field does not fit this kind: keep what was heard as a plain advertisement.
+                }
+            }
+            // The values are cloned because they outlive the document.
+            var extra = e.EnumerateObject()
+                .Where(p => p.Name.ToLowerInvariant() is not ("type" or "mac" or "rssi"))
+                .ToDictionary(p => p.Name, p => p.Value.Clone());
             return new Advertisement
             {
                 Type = type,
                 Mac = fields.TryGetValue("mac", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null,
-                Rssi = fields.TryGetValue("rssi", out var r) && r.TryGetInt32(out int rssi) ? rssi : 0
+                Rssi = fields.TryGetValue("rssi", out var r) && r.ValueKind == JsonValueKind.Number && r.TryGetInt32(out int rssi) ? rssi : 0,
+                Extra = extra.Count > 0 ? extra : null
             };
         }
 
-        public override void Write(Utf8JsonWriter writer, Advertisement value, JsonSerializerOptions options) =>
-            JsonSerializer.Serialize(writer, (object)value, value.GetType() == typeof(Advertisement) ? typeof(object) : value.GetType(), options);
+        public override void Write(Utf8JsonWriter writer, Advertisement value, JsonSerializerOptions options)
+        {
+            // Serializing a plain advertisement under its own type would come back to this converter.
+            if (value.GetType() == typeof(Advertisement))
+            {
+                value = new PlainAdvertisement
+                {
+                    Type = value.Type,
+                    Mac = value.Mac,
+                    Rssi = value.Rssi,
+                    Extra = value.Extra
+                };
+            }
+            JsonSerializer.Serialize(writer, (object)value, value.GetType(), options);
+        }
+
+        /// <summary>Stands in for a plain advertisement while it is written.</summary>
+        private sealed class PlainAdvertisement : Advertisement
+        {
+        }
     }
 }
